Writing a configuration entry that already exists gives different results depending on the method used. In an external config file, saving an existing app setting appends the new value to the old one, and saving an existing connection string under a changed value fails. In both the running application's config and external files, the replacement also fails when the connection string is the first in the collection. An updated connection string can stay stale for static reads in the same process. Writing an existing entry should always leave just the new value, and the running application should see its own connection string updates straight away.

Most of the writers in this class do the same job: open a configuration, put one named entry in it, save, and report success as a bool. Where they part ways is when the name is already there. AddAppConfigSettings removes the key before adding it, so the key ends up holding only the new value. The external counterpart, AddExternalAppConfigSettings, calls Add directly, and its own comment admits that there is no replace step. A caller has no way of guessing that difference from the two signatures.

The difference matters because Add on the appSettings collection does not overwrite. When the key exists, the framework joins the old and new values with a comma. Suppose an external file holds key Folder with value A and I write B. Today the method saves "A,B" and returns true. That is worse than a failure, because the file now carries a value nobody asked for and the caller believes the write went well. A second write of B would make it "A,B,B".

Connection strings fail in a different way. AddExternalAppConnStrings also adds without looking for an entry of the same name. The connection string collection refuses a second entry whose name matches but whose content differs, so Add throws, the empty catch swallows it and the method returns false with nothing saved. For a method whose purpose is to put a connection string into a file, being unable to change one that is already there is a real gap.

AddAppConnStrings and AddConnStringsToConfigFile do try to replace, but the condition is off by one. Both test IndexOf(NewCs) > 0 before removing, and IndexOf returns 0 for the first entry and -1 for a missing one. So an entry at position 0 is treated as absent. The second test, the negation of the same comparison, then lets Add run against an entry that is still in place.

Take a collection whose first entry is Main with "data source=old", and a call that writes Main with "data source=new". IndexOf gives 0, 0 > 0 is false, Remove is skipped, and the negated test is true, so Add meets the existing Main and throws. The result is false and the old string stays. If Main sits at index 2, the same call removes it, adds the new one and returns true. The outcome depends on nothing but position.

How often position 0 is hit depends on the machine. The collection usually begins with entries inherited from the machine-level configuration, which probably hides the problem on many installations. A config file that clears the inherited list, or a machine without such entries, puts the application's own first connection string at index 0. That makes it an awkward failure to track down, since the same file can behave differently on two computers.

Changing > 0 to >= 0 in the two methods would fix that one fault, but it would leave the same replace logic written twice and still absent from the two external Add methods. I prefer to have the rule stated once for settings and once for connection strings, and to let each writer use it. For connection strings I look the name up through the collection's string indexer and compare with null, which says what is meant and has no boundary to get wrong.

For settings the shared step likewise checks whether the key is there, removes it if so, and then adds. In the external example, Folder with A followed by a write of B now leaves exactly B. For a key that does not exist yet, the external method still ends with a plain Add, as it does now. AddAppConfigSettings currently calls Remove unconditionally; with the check, that call is skipped when the key is missing, and the key still ends up holding only the value passed in.

The override rule in AddAppConfigSettings has to stay in front of the replacement. With bOverride false and the key present, the method returns false before touching anything, and I leave that scan where it is. The main form saves LastMovementGoodsFile with override true, and the culture code writes CurrentCulture through the two-argument form; both should get the value they store today, since replacing is already what that path does.

UpdateAppConnStrings belongs to the same problem from the reading side. It changes the string and saves it, but never refreshes the connectionStrings section, so a later read through ConfigurationManager.ConnectionStrings in the same process may return the earlier value. I make it refresh after saving, as AddAppConnStrings already does. An unknown name must still return false without creating anything, and the assignment through the indexer keeps that behaviour, because it throws on null before the save is reached.

Once AddExternalAppConnStrings replaces properly, it does precisely what AddConnStringsToConfigFile does: same three arguments, same provider name, same bool result. Keeping two bodies would invite them to drift again, so I have the former call the latter and keep both public names. The one side effect is that AddExternalAppConnStrings now also refreshes the running application's connectionStrings section. That drops a cache and costs a reread; it does not write anything to the application's own file.

The error contract stays as it is. Opening, replacing, saving and refreshing all still happen inside each writer's try block, so a bad path or an unwritable file ends in false rather than in an exception. The shared steps themselves catch nothing, which is deliberate: if they swallowed errors, the writer would go on to set bRes to true after a failed save. They are private, since callers only need the existing public methods.

One consequence to accept is that a replaced entry may move within its section, because it is removed and added rather than edited in place. AddAppConfigSettings and the working branch of the connection string writers already behave that way, and entries are looked up by name. Values that were joined by earlier external writes are not repaired by themselves; the next write to such a key replaces the whole joined text. I would not try to split them, because a comma can be a legitimate part of a setting.

Tests should work on temporary config files. One should write the same external setting twice and expect only the second value, then write a new key and expect it to be added. Another should clear the inherited connection strings, put Main first and replace it through both external methods, then repeat with Main later in the list. For the running application, updating an existing connection string should be visible through the static ConfigurationManager at once, while updating an unknown name should return false. A write with bOverride false on an existing key should leave its value untouched.

@@ -105,15 +105,10 @@
                     }
                 }
 
-                // Removing the key first means the following Add leaves sKey holding just sValue
-                // instead of adding to an existing entry.
-                oConfig.AppSettings.Settings.Remove(sKey);
-                oConfig.AppSettings.Settings.Add(sKey, sValue);
-                // Modified mode writes only the changed settings back to the executable's config
-                // file; RefreshSection then drops the cached appSettings, so
-                // ConfigurationManager.AppSettings and GetConfigIfExists return the new value.
-                oConfig.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                ReplaceAppSetting(oConfig, sKey, sValue);
+                // The refresh drops the cached appSettings, so ConfigurationManager.AppSettings
+                // and GetConfigIfExists return the new value.
+                SaveAndRefresh(oConfig, "appSettings");
                 bRes = true;
             }
             catch
@@ -165,7 +160,6 @@
             string sConnString)
         {
             Configuration oConfig;
-            ConnectionStringSettings NewCs;
             bool bRes = false;
 
             try
@@ -173,25 +167,10 @@
                 // Open the configuration file.
                 oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-                NewCs = new ConnectionStringSettings(sConnName, sConnString);
-                // Every entry written here is tagged with the SqlClient provider name, whatever
-                // the connection string itself holds.
-                NewCs.ProviderName = "System.Data.SqlClient";
-
-                if (oConfig.ConnectionStrings.ConnectionStrings.IndexOf(NewCs) > 0)
-                {
-                    oConfig.ConnectionStrings.ConnectionStrings.Remove(sConnName);
-                }
-
-                if (!(oConfig.ConnectionStrings.ConnectionStrings.IndexOf(NewCs) > 0))
-                {
-                    oConfig.ConnectionStrings.ConnectionStrings.Add(NewCs);
-                }
-
+                ReplaceConnString(oConfig, sConnName, sConnString);
                 // Saving and then refreshing the connectionStrings section lets
                 // ConfigurationManager.ConnectionStrings reflect the edit within this process.
-                oConfig.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                SaveAndRefresh(oConfig, "connectionStrings");
                 bRes = true;
             }
             catch { }
@@ -218,12 +197,10 @@
                     ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 // Only an existing entry can be updated: an unknown sConnName makes the indexer
                 // return null, the assignment throws, and the method returns false without adding
-                // anything. No RefreshSection follows the save, so reads through
-                // ConfigurationManager.ConnectionStrings in this process may keep the earlier
-                // value, while GetConnStrings reopens the file.
+                // anything.
                 oConfig.ConnectionStrings.ConnectionStrings[sConnName].ConnectionString = sConnString;
 
-                oConfig.Save(ConfigurationSaveMode.Modified);
+                SaveAndRefresh(oConfig, "connectionStrings");
                 bRes = true;
             }
             catch { }
@@ -317,7 +294,7 @@
         }
 
         /// <summary>
-        /// Add a App config setting in an external App config file.
+        /// Add or replace a App config setting in an external App config file.
         /// </summary>
         /// <param name="sFileName">External file name with path.</param>
         /// <param name="sKey">Key to add.</param>
@@ -327,20 +304,13 @@
         {
             Configuration oConfig;
             bool bRes = false;
-            ExeConfigurationFileMap fm = new ExeConfigurationFileMap();
-
-            try
-            {
-                fm.ExeConfigFilename = sFileName;
-                oConfig =
-                    ConfigurationManager.OpenMappedExeConfiguration(
-                    fm, ConfigurationUserLevel.None);
-                // This is a plain Add with no Remove before it, so unlike AddAppConfigSettings
-                // there is no replace step for an existing key. The RefreshSection call acts on
-                // the running application's appSettings, not on sFileName.
-                oConfig.AppSettings.Settings.Add(sKey, sValue);
-                oConfig.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+
+            try
+            {
+                oConfig = OpenExternalConfig(sFileName);
+                ReplaceAppSetting(oConfig, sKey, sValue);
+                // The refresh acts on the running application's appSettings, not on sFileName.
+                SaveAndRefresh(oConfig, "appSettings");
                 bRes = true;
             }
             catch
@@ -351,7 +321,7 @@
         }
 
         /// <summary>
-        /// Add a App Connection string in an external App config file.
+        /// Add or replace a App Connection string in an external App config file.
         /// </summary>
         /// <param name="sFileName">External file name with path.</param>
         /// <param name="sConnName">Connection string name.</param>
@@ -360,29 +330,9 @@
         public static bool AddExternalAppConnStrings(string sFileName,
             string sConnName, string sConnString)
         {
-            Configuration oConfig;
-            ConnectionStringSettings NewCs;
-            bool bRes = false;
-            ExeConfigurationFileMap fm = new ExeConfigurationFileMap();
-
-            try
-            {
-                fm.ExeConfigFilename = sFileName;
-
-                // Open the configuration file.
-                oConfig = ConfigurationManager.OpenMappedExeConfiguration(fm, ConfigurationUserLevel.None);
-
-                NewCs = new ConnectionStringSettings(sConnName, sConnString);
-                NewCs.ProviderName = "System.Data.SqlClient";
-                // The entry is added without looking for an existing one of the same name; any
-                // exception from the Add or the Save is swallowed and the method returns false.
-                oConfig.ConnectionStrings.ConnectionStrings.Add(NewCs);
-
-                oConfig.Save(ConfigurationSaveMode.Modified);
-                bRes = true;
-            }
-            catch { }
-            return bRes;
+            // Same operation under another name; failures are swallowed there and come back
+            // as false.
+            return AddConnStringsToConfigFile(sFileName, sConnName, sConnString);
         }
 
         /// <summary>
@@ -650,33 +600,14 @@
         {
             Configuration oConfig;
             bool bRes = false;
-            ConnectionStringSettings NewCs;
-            ExeConfigurationFileMap fm = new ExeConfigurationFileMap();
             try
             {
                 // Follows the same replace-or-add steps as AddAppConnStrings, applied to the file
-                // at FileLocation; the RefreshSection afterwards reloads only the running
-                // application's cached connectionStrings section.
-                fm.ExeConfigFilename = FileLocation;
-                oConfig =
-                    ConfigurationManager.OpenMappedExeConfiguration(
-                    fm, ConfigurationUserLevel.None);
-
-                NewCs = new ConnectionStringSettings(sConnName, sConnString);
-                NewCs.ProviderName = "System.Data.SqlClient";
-
-                if (oConfig.ConnectionStrings.ConnectionStrings.IndexOf(NewCs) > 0)
-                {
-                    oConfig.ConnectionStrings.ConnectionStrings.Remove(sConnName);
-                }
-
-                if (!(oConfig.ConnectionStrings.ConnectionStrings.IndexOf(NewCs) > 0))
-                {
-                    oConfig.ConnectionStrings.ConnectionStrings.Add(NewCs);
-                }
-
-                oConfig.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                // at FileLocation; the refresh afterwards reloads only the running application's
+                // cached connectionStrings section.
+                oConfig = OpenExternalConfig(FileLocation);
+                ReplaceConnString(oConfig, sConnName, sConnString);
+                SaveAndRefresh(oConfig, "connectionStrings");
                 bRes = true;
             }
             catch
@@ -847,5 +778,57 @@
             if (File.Exists(path)) return path;
             else return null;
         }
+
+        /// <summary>
+        /// Open an external App config file. Errors reach the caller.
+        /// </summary>
+        /// <param name="sFileName">External file name with path.</param>
+        /// <returns>Configuration of the given file.</returns>
+        private static Configuration OpenExternalConfig(string sFileName)
+        {
+            ExeConfigurationFileMap fm = new ExeConfigurationFileMap();
+            fm.ExeConfigFilename = sFileName;
+            return ConfigurationManager.OpenMappedExeConfiguration(fm, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Leave sKey holding just sValue in the given configuration, without saving it.
+        /// </summary>
+        private static void ReplaceAppSetting(Configuration oConfig, string sKey, string sValue)
+        {
+            // Add on an existing key joins both values with a comma, so the old entry goes first.
+            if (oConfig.AppSettings.Settings[sKey] != null)
+            {
+                oConfig.AppSettings.Settings.Remove(sKey);
+            }
+            oConfig.AppSettings.Settings.Add(sKey, sValue);
+        }
+
+        /// <summary>
+        /// Leave sConnName holding just sConnString in the given configuration, without saving it.
+        /// </summary>
+        private static void ReplaceConnString(Configuration oConfig, string sConnName, string sConnString)
+        {
+            ConnectionStringSettings NewCs = new ConnectionStringSettings(sConnName, sConnString);
+            // Every entry written here is tagged with the SqlClient provider name, whatever
+            // the connection string itself holds.
+            NewCs.ProviderName = "System.Data.SqlClient";
+
+            // The lookup is by name, so the position of an existing entry does not matter.
+            if (oConfig.ConnectionStrings.ConnectionStrings[sConnName] != null)
+            {
+                oConfig.ConnectionStrings.ConnectionStrings.Remove(sConnName);
+            }
+            oConfig.ConnectionStrings.ConnectionStrings.Add(NewCs);
+        }
+
+        /// <summary>
+        /// Save only what changed, then drop the running application's cached copy of sSection.
+        /// </summary>
+        private static void SaveAndRefresh(Configuration oConfig, string sSection)
+        {
+            oConfig.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(sSection);
+        }
     }
 }
